Reloading an OptimizerData does not reliably bring RecipesLastOptimized up to date. If the server sends a new value for a recipe whose record key is unchanged, the proxy keeps the old number, while a freshly loaded object shows the right one. Optimizer results can therefore look stale even after an explicit reload. After any load, first or repeated, each recipe the server sends should carry the value just sent. The dictionary's setup and filling are also spelled out several times over and have drifted apart; they should follow one path. Existing callers must keep working unchanged.

RecipesLastOptimized maps an Identity to a double, and LoadData copies it from the contract. There are two separate passes for that today. While the backing field is null, LoadData creates the dictionary and calls AddInternal for every incoming entry. Once the field exists, a second pass compares the incoming entries with the local ones and changes only what it thinks has changed.

The fault is in how that second pass decides. It asks ContainsCollectionRecord with the identity and the record key, and when the answer is yes it does nothing more for that entry. The incoming double has already been read into valueRecipesLastOptimized at that point, but it only reaches the dictionary through the AddInternal call inside the skipped block. The question never includes the value, so a changed value under an unchanged record key cannot be noticed. The comment above the check even says that such an entry is left untouched.

Take a local dictionary holding B with record 2 and value 0.4, and a contract that carries B with record 2 and value 0.5. Under the present lines the record matches, the block is skipped, and B still reads 0.4 after the load. A new proxy built from the same contract takes the first-load pass and reads 0.5. Two proxies for the same server state then disagree, and which number a user sees depends only on which object was already in memory.

How often the server keeps a record key while the value moves still has to be checked on the service side. I don't think the answer changes the decision, though. The contract carries a value for every record, and a load that receives a number and quietly drops it is wrong whatever the frequency. ProductionDataManager calls LoadData on its OptimizerData with the contract nested in its own data, so a refresh of that object probably runs into the same problem without anybody calling Reload directly.

The nicest rule would be to compare the local value with the incoming one and replace only on a difference. The calls this code already makes on the dictionary tell me whether a key or a record exists, not which value is stored. I could keep a second map of last-loaded values beside the dictionary, but that would be one more thing to keep in step with local edits, and the class is serializable as well. That is a lot of machinery to avoid replacing a double.

So I let the contract win for every entry it carries. If the identity is already present, it is taken out with RemoveInternal and put back with AddInternal, using the incoming value and record key. This is exactly what the code does today when the record key differs, so it relies on no new behaviour of the dictionary. In the example, B is removed and added back as record 2 with 0.5, which matches what a first load gives.

One detail needs care. The list from GetItemsToBeRemovedSimple is worked out before the loop and applied after it, so an identity that has just been put back must not remain in that list. The present code takes it off the list only when the record key differs. With replacement happening for every known identity, I take it off every time one is replaced. If it was never in the list, removing it from a List does nothing.

A mixed example shows that the cases which work today keep their outcome. Locally there is A with record 1 and 0.3, B with record 2 and 0.4, and C with record 4 and 0.7; the contract carries A with record 1 and 0.3, and B with record 3 and 0.5. Today A is skipped, B is replaced, and C goes in the final loop, provided the helper lists it as it is evidently meant to. Afterwards A is replaced by an equal entry, B ends with record 3 and 0.5, and C still goes at the end.

Once the later-load pass copies every incoming entry, the separate first-load fill has no reason to exist. Run against an empty dictionary, the same pass finds no known identities and simply adds everything. LoadData then only has to create the dictionary when the field is null, set IsRemodeled from Remodeled, and fall through to the shared pass. That matters more than the saved space, because two copies of the fill are how the values came to be treated differently in the first place.

Falling through has two small consequences on a first load. GetItemsToBeRemovedSimple now receives an empty dictionary, for which it should return an empty list. A contract with a null RecipesLastOptimized_CR now reaches ClearInternal on a dictionary that was just created, where today a first load makes no such call. Clearing something empty should be harmless, but I want to confirm that ClearInternal stays quiet in that case.

The setup of the dictionary has the same duplication problem. The one-element order list, the constructor arguments and the three event hookups are written out in the constructor that takes a create notification, in the one that takes only a parent and an association id, and again in LoadData. I move them into one private method that all three use. A forgotten hookup in one copy would mean that edits of one kind never reach their handler for objects created that way, and a single method removes that risk.

IsRemodeled is the one setting in which the three places really differ. LoadData uses the object's own Remodeled, the constructor with only a parent and an association id uses parent.Remodeled, and the notification constructor does not set it at all. I see no ground in this code for choosing one of them for everybody, so the shared method leaves the flag alone and each caller keeps what it does now. In the two places that set it, it is still set before any entry goes in.

The cost is that a load which changes nothing now touches every entry, where today it touches none. If RemoveInternal and AddInternal raise change events of their own, listeners would hear from more entries per reload, and code enumerating the dictionary during a load could be disturbed more often. Both are already possible today whenever a record key moves. I considered clearing and refilling the whole dictionary as a simpler form, but it would leave the collection empty for a moment, whereas replacing entry by entry leaves at most one key missing at a time.

A test should load a contract with B at record 2 and 0.4, load a second one on the same proxy with B at record 2 and 0.5, and expect 0.5 from the same dictionary instance. Next to it belong a changed record key, an entry missing from the second contract, and a null collection on both a first and a later load. It is also worth asserting that none of these loads sends an add, remove or clear to the service, since a load must not echo the server's own data back to it.

@@ -2,8 +2,8 @@
  * Client-side proxy for a server object whose only data is a dictionary from Identity to double,
  * kept in step with a remote service through the session's IOptimizerData channel. The public
  * constructors ask the server to create the object, and Reload fetches its current state. Both go
- * through LoadData, which builds or reconciles the dictionary under LockObject; two internal
- * constructors also use it, and two others build an empty dictionary directly. Edits made through
+ * through LoadData, which brings the dictionary in line with the server data under LockObject; two
+ * internal constructors also use it, and two others start with it empty. Edits made through
  * the dictionary raise its Adding, Removing and Clearing events, and the handlers here forward
  * each edit to the server inside a TransactionScope. The find, hierarchy and notification methods
  * check this object first, where relevant, and then delegate to the dictionary.
@@ -193,13 +193,7 @@
 			{
 				ProcessUpdateNotification(notificationCreate.NotificationUpdate);
 			}
-			// A list holding one false is passed to the dictionary proxy; each place in this class
-			// that creates the dictionary passes the same one-element list.
-			List<bool> lstRecipesLastOptimizedOrder = new List<bool>(){false};
-			_fieldRecipesLastOptimized = new Architecture.Collections.DictionaryProxy<Architecture.Objects.Identity, double>(SessionInstance, this, Types.AssociationId.OptimizerData_m_spRecipesLastOptimized, false, lstRecipesLastOptimizedOrder);
-			_fieldRecipesLastOptimized.DictionaryAdding += new Architecture.Collections.DictionaryChangeEvent(OnRecipesLastOptimizedAdding);
-			_fieldRecipesLastOptimized.DictionaryRemoving += new Architecture.Collections.DictionaryChangeEvent(OnRecipesLastOptimizedRemoving);
-			_fieldRecipesLastOptimized.DictionaryClearing += new Architecture.Collections.DictionaryChangeEvent(OnRecipesLastOptimizedClearing);
+			CreateRecipesLastOptimized();
 			// Being marked loaded matters to LoadData: a resource object that is already loaded
 			// returns from LoadData unchanged.
 			IsLoaded = true;
@@ -215,14 +209,10 @@
 		{
 			SetParent(parent, false, true);
 			UpdateObjectType(Types.ObjectType.OptimizerData);
-			List<bool> lstRecipesLastOptimizedOrder = new List<bool>(){false};
-			_fieldRecipesLastOptimized = new Architecture.Collections.DictionaryProxy<Architecture.Objects.Identity, double>(SessionInstance, this, Types.AssociationId.OptimizerData_m_spRecipesLastOptimized, false, lstRecipesLastOptimizedOrder);
+			CreateRecipesLastOptimized();
 			// Taken from the parent's Remodeled flag here, whereas LoadData uses this object's own
 			// Remodeled.
 			_fieldRecipesLastOptimized.IsRemodeled = parent.Remodeled;
-			_fieldRecipesLastOptimized.DictionaryAdding += new Architecture.Collections.DictionaryChangeEvent(OnRecipesLastOptimizedAdding);
-			_fieldRecipesLastOptimized.DictionaryRemoving += new Architecture.Collections.DictionaryChangeEvent(OnRecipesLastOptimizedRemoving);
-			_fieldRecipesLastOptimized.DictionaryClearing += new Architecture.Collections.DictionaryChangeEvent(OnRecipesLastOptimizedClearing);
 			_aid = aid;
 			IsLoaded = true;
 			AddToServerObjectSubObjectCache(parent);
@@ -251,6 +241,21 @@
 		#endregion
 
 		#region CreateOrLoadSubObject
+		/// <summary>
+		/// Creates the empty RecipesLastOptimized dictionary and wires its three change events. This
+		/// is the only place that creates it. IsRemodeled is left to the caller, because its source
+		/// is not the same for every caller.
+		/// </summary>
+		private void CreateRecipesLastOptimized()
+		{
+			// A list holding one false is passed to the dictionary proxy.
+			List<bool> lstRecipesLastOptimizedOrder = new List<bool>(){false};
+			_fieldRecipesLastOptimized = new Architecture.Collections.DictionaryProxy<Architecture.Objects.Identity, double>(SessionInstance, this, Types.AssociationId.OptimizerData_m_spRecipesLastOptimized, false, lstRecipesLastOptimizedOrder);
+			_fieldRecipesLastOptimized.DictionaryAdding += new Architecture.Collections.DictionaryChangeEvent(OnRecipesLastOptimizedAdding);
+			_fieldRecipesLastOptimized.DictionaryRemoving += new Architecture.Collections.DictionaryChangeEvent(OnRecipesLastOptimizedRemoving);
+			_fieldRecipesLastOptimized.DictionaryClearing += new Architecture.Collections.DictionaryChangeEvent(OnRecipesLastOptimizedClearing);
+		}
+
         /// <summary>
         /// Accepts any base data contract but loads only an OptimizerData contract; any other type,
         /// including null, is ignored without error.
@@ -298,41 +303,19 @@
 				// follow SetOid.
 				SessionInstance.ObjectCache.AddNonServerNewlyCreated(OID, this);
 				
-				// First load: build the dictionary and fill it from the contract. Later loads take
-				// the else branch and reconcile the existing instance.
+				// First load only: create the empty dictionary. The pass below fills it, so first
+				// and later loads take their entries from the contract in the same way.
 				if (_fieldRecipesLastOptimized == null)
 				{
-						#region Collection<Identity(m_spRecipesLastOptimized)>
-						List<bool> lstRecipesLastOptimizedOrder = new List<bool>(){false};
-						_fieldRecipesLastOptimized = 
- new Architecture.Collections.DictionaryProxy<Architecture.Objects.Identity, double>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.OptimizerData_m_spRecipesLastOptimized, false, lstRecipesLastOptimizedOrder){IsRemodeled=Remodeled};
-						_fieldRecipesLastOptimized.DictionaryAdding += new Architecture.Collections.DictionaryChangeEvent(OnRecipesLastOptimizedAdding);
-						_fieldRecipesLastOptimized.DictionaryRemoving += new Architecture.Collections.DictionaryChangeEvent(OnRecipesLastOptimizedRemoving);
-						_fieldRecipesLastOptimized.DictionaryClearing += new Architecture.Collections.DictionaryChangeEvent(OnRecipesLastOptimizedClearing);
-						if (data.RecipesLastOptimized_CR != null)
-					{
-						// Each contract entry maps an identity to a pair: the int is passed to
-						// AddInternal as the record key and the double is the value. The key is
-						// resolved through the session's IdentityCache.
-						foreach (KeyValuePair<Contracts.Data.Architecture.Objects.Identity, KeyValuePair<int, double>> kp in data.RecipesLastOptimized_CR)
-						{
-									Architecture.Objects.Identity keyRecipesLastOptimized;
-						keyRecipesLastOptimized = SessionInstance.IdentityCache.GetOrCreateIdentityFromDataContract(kp.Key);
-								double valueRecipesLastOptimized = (double)kp.Value.Value;
-
-							_fieldRecipesLastOptimized.AddInternal(keyRecipesLastOptimized, valueRecipesLastOptimized, kp.Value.Key);
-						}
-					}
-					
-					#endregion
-				}
-				else
-				{
-						#region Update Collections
-						// Reconcile step: entries that are missing locally, or whose record key
-						// changed, are added again, and the keys left in the helper's list are
-						// removed afterwards.
-						if (data.RecipesLastOptimized_CR != null)
+					CreateRecipesLastOptimized();
+					_fieldRecipesLastOptimized.IsRemodeled = Remodeled;
+				}
+
+					#region Update Collections
+					// Each contract entry maps an identity to a pair: the int is passed to
+					// AddInternal as the record key and the double is the value. Every entry is
+					// taken over, and the keys left in the helper's list are removed afterwards.
+					if (data.RecipesLastOptimized_CR != null)
 					{
 								List<Architecture.Objects.Identity> itemsToBeRemoved = CBCM.Architecture.Collections.CollectionHelper.GetItemsToBeRemovedSimple(ref _fieldRecipesLastOptimized, data.RecipesLastOptimized_CR);
 						foreach (KeyValuePair<Contracts.Data.Architecture.Objects.Identity, KeyValuePair<int, double>> kp in data.RecipesLastOptimized_CR)
@@ -340,22 +323,18 @@
 									Contracts.Data.Architecture.Objects.Identity keyRecipesLastOptimized = kp.Key;
 							Architecture.Objects.Identity idTempRecipesLastOptimized = SessionInstance.IdentityCache.GetOrCreateIdentityFromDataContract(keyRecipesLastOptimized);
 							double valueRecipesLastOptimized = (double)kp.Value.Value;
-							// An entry whose identity and record key both match is left untouched.
-							// If the identity exists under another record key, the old entry is
-							// removed and the key is taken off itemsToBeRemoved, so the final
-							// removal loop cannot delete the entry just added. For example, local
-							// B with record 2 and incoming B with record 3 and value 0.5: B is
-							// removed, dropped from the list, and then added back with record 3
-							// and 0.5.
-							if (!_fieldRecipesLastOptimized.ContainsCollectionRecord(idTempRecipesLastOptimized, kp.Value.Key))
+							// The contract always wins. An identity that is already present is
+							// replaced even if its record key matches, because the value may have
+							// changed under the same key. It is also taken off itemsToBeRemoved,
+							// so the final removal loop cannot delete the entry just added. For
+							// example, local B with record 2 and value 0.4 and incoming B with
+							// record 2 and value 0.5: B ends up with record 2 and 0.5.
+							if (_fieldRecipesLastOptimized.ContainsKey(idTempRecipesLastOptimized))
 							{
-								if (_fieldRecipesLastOptimized.ContainsKey(idTempRecipesLastOptimized))
-								{
-									_fieldRecipesLastOptimized.RemoveInternal(idTempRecipesLastOptimized);
-									itemsToBeRemoved.Remove(idTempRecipesLastOptimized);
-								}
-								_fieldRecipesLastOptimized.AddInternal(idTempRecipesLastOptimized, valueRecipesLastOptimized, kp.Value.Key);
+								_fieldRecipesLastOptimized.RemoveInternal(idTempRecipesLastOptimized);
+								itemsToBeRemoved.Remove(idTempRecipesLastOptimized);
 							}
+							_fieldRecipesLastOptimized.AddInternal(idTempRecipesLastOptimized, valueRecipesLastOptimized, kp.Value.Key);
 						}
 						// Runs after all adds and removes only the keys still left in the list.
 						foreach(Architecture.Objects.Identity key in itemsToBeRemoved)
@@ -369,8 +348,7 @@
 							// every local entry is dropped.
 							_fieldRecipesLastOptimized.ClearInternal();
 					}
-						#endregion
-				}
+					#endregion
 
 					// Resource objects are also registered in the session's static non-server
 					// cache, as they are again after deserialization.
